The SvcClient test saves a shopping-cart item for a test-only anonymous user and deletes it only at the very end. If any assertion in between fails, the row stays in the test service. Every later run then sees two rows for that user and fails at the same check until someone removes the row by hand. The cart round trip is also thin: nothing checks that saving a stored item again changes that row instead of adding one, or that deleting one item leaves the user's other items alone. The cart tests should clean up after themselves, pass even when an earlier run left rows behind, and cover both of these cases.

Today the first test creates a cart item with SvcClient.Client.Create, sets AnonymousUserId to "svcclient-test", ProductId to 103 and Quantity to 2, and saves it. It then queries Context.WebShoppingCartItems for that user and asserts that the only id returned is the new item's id. Only after the Context identity check does it call Delete and assert that the query is empty. The test service keeps state between runs, so anything that throws between Save and Delete leaves the row there. That includes the Save result check, the id comparison itself, or the Context identity check.

That leftover breaks the next run. Suppose an aborted run left a row with id L and the new run creates an item with id N. The query returns both rows, so the assertion compares { N } against { L, N } and fails. The Delete of N still never runs, so the run after that sees L and a second stray row, and so on. The test cannot recover on its own. It fails for a reason that has nothing to do with the code under test.

I want two things. Each test that creates cart items should remove them when it finishes, whether or not it passed. Before creating anything, the test should also clear rows that an earlier crashed process left behind. xUnit creates a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable. The class already relies on the per-test instance, since the context field calls HostContext.NewRequest in its initializer. So making the class disposable fits how it already works, and I don't need a fixture or a collection definition.

Dispose should not query the service after every test. Most tests in the class never touch the cart. I'll add a bool field that is set whenever a test creates a cart item, and Dispose sweeps only when it is set. Creation will go through a small helper that takes a product id and a quantity. It calls Create, stamps the test user, sets the two values, sets the flag and returns the unsaved item. This also stops the three assignments from being repeated in each test.

The test user id appears twice in the existing query lines and once in the assignment. I'll make it a constant on the class, and wrap the query in a helper that returns the user's items as a list. It keeps the same Where on AnonymousUserId followed by ToList that the test uses now, so the query the service receives is unchanged. A constant inside the lambda is a plain constant in the expression tree, so the LINQ provider handles it as it does the literal today. The sweep helper walks that list and calls Delete for each entry, the same Delete call the test makes already.

Why sweep by user rather than track the ids a test created? Tracking ids would miss rows from an earlier process, and those are exactly the rows that break the id assertion. The anonymous user exists only for these tests, so deleting everything it owns is safe. The sweep runs in two places. At the start of each cart test it removes debris from earlier runs. In Dispose it removes whatever the current test left.

In the first test, the assertions stay exactly as they are. Save must still return Quantity 2. The query must still return only the new id. Context must still be the same instance. After Delete the query must still be empty. Only the way the item is built and the way the query is written change, plus a call to the sweep before Create and a comment explaining it. With the leftover L from the example above, the sweep deletes L first, the query then returns { N }, and the assertion passes as it should.

The new test covers the gaps. It clears the user, creates two items (product 103 with quantity 1, product 104 with quantity 3) and saves both. It then asserts that their ids differ and that the query returns exactly those two ids. I compare both sides after sorting so the test does not depend on which id the service hands out first. Next it sets the first item's quantity to 4 and saves again. Save should return Quantity 4, the query should still return two rows, and the rows should carry quantities 4 and 3 by id. That pins down that a second Save updates the row in place instead of inserting a copy. Finally it deletes the first item and asserts that the query returns only the second item's id. That shows Delete is scoped to the entity, not to the user.

The second item is left in place on purpose, and Dispose removes it. A comment will say so, because otherwise it looks like forgotten cleanup. It also shows that the Dispose path works: the next run of either cart test would fail on its count or id assertions if Dispose did nothing, at least until the start-of-test sweep caught the rows.

There are a few edge cases. Dispose runs after tests that call HostContext.NewRequest, so HttpContext.Current may be a different request by then. SvcClient.Client and its Context probably do not depend on the HTTP request, since the first test uses them without touching the request. The sweep should still check against the real service. If the service is down, Dispose throws. xUnit reports that as a cleanup failure alongside whatever the test reported, which is acceptable and honest. If the cart test passes, the first test's Delete has already removed its item. Dispose still sweeps because the flag is set, finds an empty list and does nothing.

The data context is shared, so the query may return tracked instances rather than fresh copies. For the quantity check after the update, that could mean the test reads the object it just changed rather than what the service stored. I'll still assert on the query result because it goes through the same path the existing test uses. The count of 2 does come from the service and would catch a duplicate insert either way.

The top-of-file comment describes what each test covers and what the assertions look at. I'll add a sentence saying that cart items belong to a test-only anonymous user and are swept before and after the tests that make them. That keeps the description true.

No callers outside this class depend on anything here. The new fields and helpers are private, the class only gains an interface, and no existing assertion is removed or loosened. The other tests keep their behaviour, because Dispose does nothing unless a cart item was created.

@@ -4,7 +4,9 @@
  * product details, builds and caches the catalogue DataSet and handles reviews. It also covers the
  * reference data and customer details that OrderProvider, clsProductsDAL and SSOProvider fetch and
  * keep in Application, Cache or Session. Each test gets a fresh request context from HostContext,
- * and the assertions check both the values returned and what was left in those stores.
+ * and the assertions check both the values returned and what was left in those stores. Cart items
+ * the tests create belong to a test-only anonymous user and are swept away before and after each
+ * test that makes them, so a failed assertion does not leave rows behind for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,23 @@
 
 namespace App.DAL.Tests
 {
-    public class DataServiceTests
+    public class DataServiceTests : IDisposable
     {
+        // Anonymous user that owns every cart item these tests create.
+        const string CartUser = "svcclient-test";
+
         readonly HttpContext context = HostContext.NewRequest();
+        // Set once a test creates a cart item, so Dispose only asks the service when it must.
+        bool cartTouched;
+
+        /// <summary>
+        /// Removes the cart items a test left for CartUser, including after a failed assertion.
+        /// </summary>
+        public void Dispose()
+        {
+            if (cartTouched)
+                RemoveCartItems();
+        }
 
         [Fact]
         public void SvcClientPostsOperationsAndCreatesSavesQueriesAndDeletesEntities()
@@ -33,20 +49,20 @@
             var listing = SvcClient.Client.Post<ProductListingOutput>("GetProductListing", new ProductListingInput { SearchKeyword = "garden" });
             Assert.Equal(new int?[] { 102, 107 }, listing.ListingItems.Select(i => i.ProductID));
 
+            // Items left by an earlier run that stopped part way are cleared first, so the query
+            // below sees only the item made here.
+            RemoveCartItems();
             // Create is expected to return an entity that already has an id before Save is called.
-            var item = SvcClient.Client.Create<WebShoppingCartItem>();
+            var item = NewCartItem(103, 2);
             Assert.True(item.WebShoppingCartItemId > 0);
-            item.AnonymousUserId = "svcclient-test";
-            item.ProductId = 103;
-            item.Quantity = 2;
             Assert.Equal(2, SvcClient.Client.Save<WebShoppingCartItem>(item).Quantity);
-            var saved = SvcClient.Client.Context.WebShoppingCartItems.Where(w => w.AnonymousUserId == "svcclient-test").ToList();
+            var saved = CartItems();
             Assert.Equal(new[] { item.WebShoppingCartItemId }, saved.Select(w => w.WebShoppingCartItemId));
             // Context returns the same instance each time, so queries and changes share one data
             // context.
             Assert.Same(SvcClient.Client.Context, SvcClient.Client.Context);
             SvcClient.Client.Delete<WebShoppingCartItem>(item);
-            Assert.Empty(SvcClient.Client.Context.WebShoppingCartItems.Where(w => w.AnonymousUserId == "svcclient-test").ToList());
+            Assert.Empty(CartItems());
 
             // An error reported by the service comes out as a plain Exception whose message is the
             // service's text, here for a rating outside 1 to 5.
@@ -65,12 +81,70 @@
             Assert.NotEmpty(down.Message);
         }
 
+        [Fact]
+        public void SavingACartItemAgainUpdatesItAndDeleteRemovesOnlyThatItem()
+        {
+            RemoveCartItems();
+            // Two items for the same user are stored as two rows with their own ids.
+            var first = NewCartItem(103, 1);
+            var second = NewCartItem(104, 3);
+            SvcClient.Client.Save<WebShoppingCartItem>(first);
+            SvcClient.Client.Save<WebShoppingCartItem>(second);
+            Assert.NotEqual(first.WebShoppingCartItemId, second.WebShoppingCartItemId);
+            Assert.Equal(new[] { first.WebShoppingCartItemId, second.WebShoppingCartItemId }.OrderBy(i => i),
+                CartItems().Select(w => w.WebShoppingCartItemId).OrderBy(i => i));
+
+            // Saving an item that is already stored changes that row rather than adding another.
+            first.Quantity = 4;
+            Assert.Equal(4, SvcClient.Client.Save<WebShoppingCartItem>(first).Quantity);
+            var rows = CartItems();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(4, rows.Single(w => w.WebShoppingCartItemId == first.WebShoppingCartItemId).Quantity);
+            Assert.Equal(3, rows.Single(w => w.WebShoppingCartItemId == second.WebShoppingCartItemId).Quantity);
+
+            // Deleting one item leaves the user's other item in place.
+            SvcClient.Client.Delete<WebShoppingCartItem>(first);
+            Assert.Equal(new[] { second.WebShoppingCartItemId }, CartItems().Select(w => w.WebShoppingCartItemId));
+            // The second item is left on purpose: Dispose removes it, as it would after a failed
+            // assertion.
+        }
+
         /// <summary>
         /// Lets a test aim the client at another base address by setting ServiceUri.
         /// </summary>
         class ClientOf : SvcClient
         {
             public ClientOf(string serviceUrl) { ServiceUri = new Uri(serviceUrl); }
+        }
+
+        /// <summary>
+        /// Creates an unsaved cart item owned by CartUser and marks the test for cleanup.
+        /// </summary>
+        WebShoppingCartItem NewCartItem(int productId, int quantity)
+        {
+            cartTouched = true;
+            var item = SvcClient.Client.Create<WebShoppingCartItem>();
+            item.AnonymousUserId = CartUser;
+            item.ProductId = productId;
+            item.Quantity = quantity;
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the cart items the service holds for CartUser.
+        /// </summary>
+        static List<WebShoppingCartItem> CartItems()
+        {
+            return SvcClient.Client.Context.WebShoppingCartItems.Where(w => w.AnonymousUserId == CartUser).ToList();
+        }
+
+        /// <summary>
+        /// Deletes every cart item the service holds for CartUser.
+        /// </summary>
+        static void RemoveCartItems()
+        {
+            foreach (var leftover in CartItems())
+                SvcClient.Client.Delete<WebShoppingCartItem>(leftover);
         }
 
         [Fact]
